Vegetation that has a grow time but is not marked as spawning children never grows. It is prepared like any other plant and then left alone: its scale is not advanced, it never reaches full size, and it keeps its grow data and prepared tag for good. Even plants meant to appear fully grown at once are stuck this way. Growth should run and finish for every prepared plant that has a transform, whether or not it spawns children. Child-spawn requests must still be raised only for the plants that raise them today.

The cause is in the filter that feeds the grow loop. filter_grow asks for a GrowComponent, a TransformComponent and three tags: IS_PREPARED, SPAWN_CHILD_ENTITY and IS_CREATED. The middle tag says something about what a plant does once it is mature, not about whether it should grow. Because it sits in the filter, a plant without it is never visited by the loop at all, and the header comment describes exactly that narrower behaviour.

The completion branch shows that this was hardly the intent. When currentGrowTime reaches growTime, the code sets scale 1 and then asks HasSpawnChildEntityComponent before adding HAS_CHILD_REQUEST, while the removal of GrowComponent and IS_PREPARED happens regardless. That is written for a mix of plants, some with children and some without. With the tag demanded up front, most of that distinction has no chance to matter.

The instant case makes the fault easiest to see. Take a plant with PRECALC_AS_INSTANT, growTime 12 and no SPAWN_CHILD_ENTITY tag. Preparation sets its currentGrowTime to 12, and the comment there promises that the grow loop finishes it at once. Under the present filter the loop skips it, so it never gets scale 1 and never loses its GrowComponent. Under the new filter it is picked up, 12 >= 12 holds for any non-negative time step, and it is finished on the first pass.

A gradual plant fares no better today. With growTime 8 and 2 seconds on the clock it should stand at a quarter of full size, but without the tag nothing sets that scale and the clock does not move. It also keeps IS_PREPARED, and since the filter for new entities excludes that tag, it is not prepared a second time either. With the tag gone from the grow filter, it scales by the fraction of growTime reached and completes like its neighbours.

The fix is therefore to let filter_grow select on GrowComponent, TransformComponent, IS_PREPARED and IS_CREATED only. I considered a second filter for plants without children, with its own loop, but both loops would do the same scaling and the same clean-up and could drift apart. I also considered adding SPAWN_CHILD_ENTITY to every plant during preparation, but that would put a false statement on the entity, and other systems probably read that tag.

Dropping the tag from the filter has one consequence I need to guard. Today a child request needs both the tag, through the filter, and the component, through the check at completion. If I only relax the filter, a plant with the component but without the tag would start raising HAS_CHILD_REQUEST, which it does not do now. So the tag check moves to completion and joins the component check in CanRequestChild. HasTagAll is already used with a single tag for PRECALC_AS_INSTANT, so the same call serves here.

I put the clean-up into FinishGrowth so that the rule reads plainly: every finished plant loses GrowComponent and IS_PREPARED, and the request is the only optional step. The order stays as it is, with the request first, then the component removal, then the tag removal. The scale is still set to 1 before any of that, in the loop where the transform reference is already at hand. The header comment and the note about instant entities are brought in line, since the header would otherwise describe the old restriction.

There are visible effects beyond the fix itself. Plants without the tag that have so far stayed at whatever scale they were created with will now take their growth scale and rise to 1, and they will lose their GrowComponent when done. That is the wanted result. One thing still has to be checked: whether any code adds SPAWN_CHILD_ENTITY some time after creation. Such a plant waits for the tag today, whereas it will now grow straight away, and if the tag comes only after completion no request is raised.

A plant without a TransformComponent stays outside the loop as before, because there is nothing to scale, and I leave that requirement alone. The session game state constructs the system with just the world, and that keeps working because neither new method is public and nothing about setting the system up changes.

A test should pin four combinations at completion: tag and component together give scale 1 and a request; the tag alone, the component alone, and neither all give scale 1 and no request. In all four the GrowComponent and IS_PREPARED must be gone afterwards. Two further cases are worth having without the tag: an instant plant that finishes on its first pass, and a gradual one that is still below full scale partway through and finishes once its clock reaches growTime.

@@ -1,9 +1,11 @@
 /*
  * Grows vegetation entities by scaling their transform over time. Run first prepares newly created
- * entities, giving them a starting grow time and the IS_PREPARED tag. It then advances prepared
- * entities that also carry SPAWN_CHILD_ENTITY, scaling them by the fraction of growTime reached.
- * At full growth it sets scale 1, raises a child-spawn request if the entity can spawn children,
- * and removes the GrowComponent and IS_PREPARED so growth ends.
+ * entities, giving them a starting grow time and the IS_PREPARED tag. It then advances every
+ * prepared entity that has a transform, scaling it by the fraction of growTime reached. Whether
+ * an entity spawns children has no bearing on its growth.
+ * At full growth it sets scale 1 and removes the GrowComponent and IS_PREPARED so growth ends.
+ * An entity that has both the SPAWN_CHILD_ENTITY tag and the spawn-child component also raises a
+ * child-spawn request at that point.
  */
 using Leopotam.EcsLite;
 using UnityEngine;
@@ -38,12 +40,40 @@
                 .TagsNotSet(Tags.IS_PREPARED)
                 .End();
             
+            // SPAWN_CHILD_ENTITY is left out on purpose: entities without children have to grow and
+            // finish too. The tag only matters once growth is complete, see CanRequestChild.
             filter_grow = world.Filter<GrowComponent>()
                 .Inc<TransformComponent>()
-                .TagsSet(Tags.IS_PREPARED, Tags.SPAWN_CHILD_ENTITY, Tags.IS_CREATED)
+                .TagsSet(Tags.IS_PREPARED, Tags.IS_CREATED)
                 .End();
         }
     
+        /// <summary>
+        /// Ends the growth of an entity that has reached its full size. Entities that do not spawn
+        /// children are finished in the same way, only without the child-spawn request.
+        /// </summary>
+        private void FinishGrowth(int idx)
+        {
+            if (CanRequestChild(idx))
+            {
+                world.AddTag(idx, Tags.HAS_CHILD_REQUEST);
+            }
+            // Removing GrowComponent drops the entity from both filters, so completion
+            // runs only once.
+            world.DelGrowComponent(idx);
+            world.RemoveTag(idx, Tags.IS_PREPARED);
+        }
+
+        /// <summary>
+        /// A child is requested only if the entity is tagged for it and also has the spawn-child
+        /// component. One without the other is not enough.
+        /// </summary>
+        private bool CanRequestChild(int idx)
+        {
+            return world.HasTagAll(idx, Tags.SPAWN_CHILD_ENTITY)
+                && world.HasSpawnChildEntityComponent(idx);
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
             foreach (var idx in filter_created)
@@ -51,7 +81,8 @@
                 ref GrowComponent grow = ref world.GetGrowComponent(idx);
                 if (world.HasTagAll(idx, Tags.PRECALC_AS_INSTANT))
                 {
-                    // Instant entities start fully grown, so the grow loop finishes them at once.
+                    // Instant entities start fully grown, so the grow loop finishes them at once,
+                    // with or without children to spawn.
                     grow.currentGrowTime = grow.growTime;
                 }
                 else
@@ -72,14 +103,7 @@
                 if (grow.currentGrowTime >= grow.growTime)
                 {
                     transform.SetUniformScale(idx, 1, world);
-                    if (world.HasSpawnChildEntityComponent(idx))
-                    {
-                        world.AddTag(idx, Tags.HAS_CHILD_REQUEST);
-                    }
-                    // Removing GrowComponent drops the entity from both filters, so completion
-                    // runs only once.
-                    world.DelGrowComponent(idx);
-                    world.RemoveTag(idx, Tags.IS_PREPARED);
+                    FinishGrowth(idx);
                 }
                 else
                 {
